The report storage service can hold only one storage tool at a time. Registering a tool replaces the previous one for every url, so an application cannot keep the default file-based storage for ordinary report links while sending links of another kind (say, ones starting with "db://") to a different store. It has to write one tool that re-implements everything. The service should let a tool be registered for urls that start with a given prefix, with the most specific prefix winning. Urls that match no prefix must keep going to the single registered or default tool, exactly as they do today.

Today every public member of ReportStorageService takes padlock, and every one but RegisterTool forwards to the Tool property. That property returns the tool set by RegisterTool, or lazily creates a ReportStorageTool when none is set. GetData, SetData by url, CanSetData and IsValidUrl all receive a url, but none of them looks at it before choosing a tool. The url is only passed through. So the service is a single-slot holder, and the only way to serve two kinds of link is one tool that does both jobs.

The fix belongs in this class, because it is the one place every caller goes through. XRSubreport reads its data through GetData(ReportSourceUrl), and the tests go through SetData, IsValidUrl and GetData. I want a second registration form, RegisterTool(urlPrefix, tool). It records the tool in a dictionary keyed by prefix. A private ToolFor(url) picks the registered tool whose prefix is the longest one the url starts with, and falls back to Tool when nothing matches. GetData, CanSetData, IsValidUrl and the url overload of SetData then call ToolFor(url) instead of Tool.

I considered a simple ordered list of tools, each asked in turn through IsValidUrl, with the first one that says yes winning. The interface already has IsValidUrl, so this looks natural. But IsValidUrl has a meaning of its own: the tests assert both true and false for it. Using it for routing would mean a tool that rejects a url silently hands it to another tool. It would also make IsValidUrl answer "does anyone accept this", which changes what callers get. A prefix chosen by the application is explicit and cheap. It leaves each tool's own answers untouched.

The awkward part is SetData(report, stream). It carries no url, and the comment above it says the default tool's url overload calls back into it while still holding the lock. ReportStorageTool does exactly that. If I only rerouted the url members, a prefixed tool that follows the same pattern would have its callback land on the default tool. That is the wrong store. So I keep an activeTool field. The url overload of SetData sets it to the tool it picked, calls that tool, and restores the previous value in a finally block. The stream overload uses activeTool when it is set and Tool otherwise.

A plain static field is enough for activeTool. Every access happens under padlock, and the callback runs on the same thread that holds the lock, which is why the reentrant Monitor lock matters here. Restoring the previous value, rather than clearing it, keeps nested url calls correct. I update the comment on the stream overload to describe the new rule, since "the default tool" is no longer the only tool that can call back.

Prefixes are compared with OrdinalIgnoreCase, both as dictionary keys and in StartsWith. That way "DB://x" and "db://x" reach the same tool, and registering "DB://" after "db://" replaces the first entry instead of creating a second one that competes with it. This needs using System and System.Collections.Generic. An empty or null prefix makes no sense, because it would match every url and duplicate what RegisterTool(tool) already does. The new overload therefore throws ArgumentException for it. Passing a null tool removes that prefix, which mirrors how RegisterTool(null) brings back the default tool. The existing RegisterTool(tool) keeps its one-argument signature and behaviour, so RegisterTool(null) still resolves to it without ambiguity.

For example, say "db://" is registered to a database tool and nothing else is registered. Today GetData("db://sales") goes to the default ReportStorageTool with "db://sales". Afterwards it goes to the database tool. GetData("reports/sales.repx") goes to the default tool both before and after. If "db://archive/" is also registered, then "db://archive/2020" matches both prefixes, and the longer one, "db://archive/", wins. A SetData(report, "db://sales") whose tool calls back into SetData(report, stream) now reaches the database tool again. Before, it would have reached whatever Tool returned.

Nothing changes for urls that match no prefix. With no prefixes registered, ToolFor always returns Tool, and activeTool during a url call is that same tool. So the stream callback reaches the same instance as before, and the test that expects GetData("") to be empty still sees the default tool. An empty url starts with no non-empty prefix, so it falls back to Tool as well. A null url skips the prefix loop and is passed to Tool unchanged, as today.

One more edge case: ToolFor finishes enumerating the dictionary before it calls any tool. A tool that calls RegisterTool from inside a storage call therefore cannot break the enumeration, even though the lock lets it back in on the same thread.

Tests should pin down four things. Prefix routing for all four url members. The longest prefix winning over a shorter one. Case-insensitive matching. And that removing a prefix with a null tool sends its urls back to the default tool. A fake prefixed tool whose url SetData calls back into ReportStorageService.SetData(report, stream) should record that it received the stream call itself. The existing tests should keep passing unchanged.

@@ -1,4 +1,6 @@
 namespace ElteRia.Win.FastReports.Native {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
     using ElteRia.Win.FastReports.UI;
 
@@ -13,6 +15,18 @@
         static readonly object padlock = new object();
 
         static IReportStorageTool tool;
+
+        /// <summary>
+        /// Tools registered for url prefixes; a url goes to the tool with the longest matching prefix
+        /// and falls back to <see cref="Tool"/> when none matches.
+        /// </summary>
+        static readonly Dictionary<string, IReportStorageTool> prefixTools = new Dictionary<string, IReportStorageTool>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The tool serving the url call in progress, so that a tool calling back into the stream
+        /// overload reaches itself. Only read and written under padlock.
+        /// </summary>
+        static IReportStorageTool activeTool;
 
         /// <summary>
         /// The getter takes no lock of its own; every caller already holds padlock. When no tool is
@@ -38,13 +52,46 @@
         }
 
         /// <summary>
+        /// Registers the specified tool for every url that starts with the specified prefix.
+        /// </summary>
+        /// <param name="urlPrefix">The url prefix (compared case-insensitively).</param>
+        /// <param name="tool">The tool; <b>null</b> removes the registration for the prefix.</param>
+        public static void RegisterTool(string urlPrefix, IReportStorageTool tool) {
+            if(string.IsNullOrEmpty(urlPrefix))
+                throw new ArgumentException("The url prefix must not be empty.", "urlPrefix");
+            lock(padlock) {
+                if(tool == null)
+                    prefixTools.Remove(urlPrefix);
+                else
+                    prefixTools[urlPrefix] = tool;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tool for the specified url. Every caller already holds padlock.
+        /// </summary>
+        static IReportStorageTool ToolFor(string url) {
+            IReportStorageTool found = null;
+            int foundLength = 0;
+            if(url != null) {
+                foreach(KeyValuePair<string, IReportStorageTool> pair in prefixTools) {
+                    if(pair.Key.Length > foundLength && url.StartsWith(pair.Key, StringComparison.OrdinalIgnoreCase)) {
+                        found = pair.Value;
+                        foundLength = pair.Key.Length;
+                    }
+                }
+            }
+            return found ?? Tool;
+        }
+
+        /// <summary>
         /// Returns a report data ("LoadFromBytes()" method will be called for returned bytes).
         /// </summary>
         /// <param name="url">The url to get data from (linked parameter of the "Preview object" who want to show a report).</param>
         /// <returns>Report data.</returns>
         public static byte[] GetData(string url) {
             lock(padlock) {
-                return Tool.GetData(url);
+                return ToolFor(url).GetData(url);
             }
         }
 
@@ -54,10 +101,10 @@
         /// <param name="report">Sets a report data.</param>
         /// <param name="stream">A stream which contains report data.</param>
         public static void SetData(FastReport report, Stream stream) {
-            // The default tool's url overload calls back into this method while still holding the
-            // lock.
+            // A tool's url overload may call back into this method while still holding the lock; the
+            // call then goes to that same tool rather than the default one.
             lock(padlock) {
-                Tool.SetData(report, stream);
+                (activeTool ?? Tool).SetData(report, stream);
             }
         }
 
@@ -68,7 +115,14 @@
         /// <param name="url">The url (linked parameter of the "Preview object" who want to show a report).</param>
         public static void SetData(FastReport report, string url) {
             lock(padlock) {
-                Tool.SetData(report, url);
+                IReportStorageTool target = ToolFor(url);
+                IReportStorageTool previous = activeTool;
+                activeTool = target;
+                try {
+                    target.SetData(report, url);
+                } finally {
+                    activeTool = previous;
+                }
             } 
         }
 
@@ -78,7 +132,7 @@
         /// <param name="url">The url (linked parameter of the "Preview object" who want to show a report).</param>
         public static bool CanSetData(string url) {
             lock(padlock) {
-                return Tool.CanSetData(url);
+                return ToolFor(url).CanSetData(url);
             }
         }
 
@@ -89,7 +143,7 @@
         /// <returns> <b>true</b> if the specified URL is valid; otherwise, <b>false</b>.</returns>
         public static bool IsValidUrl(string url) {
             lock (padlock) {
-                return Tool.IsValidUrl(url);
+                return ToolFor(url).IsValidUrl(url);
             }
         }
     }
